Brief notifications are meant to appear one at a time, but that breaks once the waiting ones are cleared. The notification still on screen is forgotten, so the next one added is drawn alongside it, and when the old one goes away yet another can join. The handover is muddled too: clients are asked to put up the next notification before they hear that the previous one has gone. We want a single brief notification on screen at any moment, including after a clear, and clients told of each removal before its successor appears.

The promise of this manager is in its opening comment: brief notifications are shown one at a time, in arrival order. What enforces it is m_currentNotification, whose own comment says it is non-null exactly while a client-built notification is on screen. Two places in the present code do not live up to that, and both are things a player or a client's UI can notice.

The first is ClearAllNotifications. It empties the queue and then sets m_currentNotification to null, while the comment beside it says that the notification already on screen is not destroyed and still has this manager as listener. So after a clear something is on screen and the field says nothing is. The property IsCurrentlyShowingNotification only compares the field with null, so it answers false and the way is open for a second notification.

Take A on screen and B waiting. A clear drops B and empties the slot. If C and D are then added, C is shown beside A at once and D waits. When A is finally removed, HandleNotificationRemoved clears the slot, which by now belongs to C, and goes straight on to the next item, so D appears beside C. One clear is enough to keep notifications overlapping for as long as new ones keep arriving. With the new lines the clear drops B and leaves A in its slot, C and D both wait, A's removal brings up C, and C's removal brings up D.

The second place is the order inside notify. On a removed event the handler runs first, and it ends by calling CheckDisplayNextNotification; only after that does NotifyClients forward the event. With A on screen, B waiting and two clients, the first news is a request to build B, and the removal of A reaches both clients afterwards. A client that hides a backdrop or resets a layout when it hears of a removal would do that to B. Under the new order both clients hear that A is gone, and only then is B requested.

For the clear I consider destroying the on-screen notification on the spot. That would also restore the rule, but it changes what a clear means: the existing comment deliberately lets the visible one live on and be handled as usual through its removed event. It would also take the object away without any removed event for clients, unless I fabricated one. Leaving the notification to finish and simply not forgetting it is the smaller change in what the player sees, and it keeps the normal removal path as the only one.

Another option is to keep emptying the slot and have the removed handler check whether the event belongs to the current notification. That stops A's removal from freeing C's slot, but A and C still share the screen, which is the main complaint. Once the slot is kept through a clear, the manager no longer puts a second notification beside a live one, so the comparison buys nothing. I leave the release unconditional, as it is today.

Keeping the slot does carry one risk. The manager is registered once as the service for IQueuedBriefNotificationMgr, so it probably outlives individual scenes, and a clear may well be used around a scene change. If the notification's object is destroyed along with its scene and no removed event is sent, a slot that a clear no longer empties would block every later notification. Today the clear happens to paper over that case, and I must not lose it.

So IsCurrentlyShowingNotification has to recognise a destroyed object. The field is typed as an interface, which means that comparing it with null is a plain reference check and misses Unity's own notion of a destroyed object. I cast it to UnityEngine.Object and compare that instead. An implementation that is not a Unity object gives a null cast, and for it the old rule stands: a set field means something is showing. Whether any client hides or pools its notification without sending a removed event still has to be checked, because such a notification would now hold the slot after a clear.

For the ordering, the slot has to stay taken while clients are being told, not merely have the next display postponed. If it were emptied in the handler, a client that adds a notification in response to the removal could trigger the next display halfway through the forwarding, and the clients after it would again hear the news late. I therefore move both the reset and the follow-up check into a small ReleaseDisplaySlot, called from notify after NotifyClients and only for the removed event. Anything added meanwhile joins the queue and is considered right afterwards.

The handler itself keeps its two remaining jobs, to stop listening and then destroy the object. GameObject.Destroy takes effect at the end of the frame, so clients still receive the event with a usable object, and the liveness test still reports the slot as taken while they are being told. It helps in a bad case too: if a client throws while handling the removal, the release is skipped, but a Unity-backed notification is gone by the next frame and the slot then counts as free at the next check.

Several comments become untrue and need to follow the behaviour. The opening comment says that the removed event clears the slot and shows the next item, with forwarding mentioned as an afterthought. The field's comment claims an exact match with what is on screen, which a destroyed object can break. The comment in ClearAllNotifications needs to say why the slot is kept, since resetting it there looks natural and is precisely the mistake. Callers get a short summary on that method as well, because anything added after a clear may now wait for the visible notification instead of appearing at once.

Tests should pin down the sequences above with a fake client that records its calls. After a clear with A showing, adding C must not ask the client for anything until A's removed event arrives, and D must wait for C in the same way. With two clients, both must record A's removal before either is asked for B, including when the first client adds a notification from inside its handler. A last case, which needs a real Unity object, destroys A without an event and checks that the next one added is still shown.

@@ -2,8 +2,10 @@
  * Shows brief notifications one at a time in arrival order. AddNotification queues the info and,
  * when nothing is on screen, dequeues the next item and asks the registered clients in turn to
  * build a notification. The first one returned becomes current and gets this manager as listener.
- * Its removed event clears the current slot, destroys its object and shows the next queued item.
- * Every event received is also forwarded to all clients.
+ * Every event received is also forwarded to all clients. The removed event of the current
+ * notification destroys its object; once all clients have heard of it, the current slot is cleared
+ * and the next queued item is shown. Clearing the queue does not free the slot: the notification on
+ * screen runs its course first.
  */
 using System.Collections.Generic;
 using ValleRia.Events;
@@ -17,8 +19,10 @@
     private IList<IQueuedBriefNotificationClient> m_clients;
     private Queue<IQueuedBriefNotificationInfo> m_queue;
     /// <summary>
-    /// Non-null exactly while a client-built notification is on screen; this is what keeps display
-    /// to one at a time.
+    /// Set once a client has built a notification and kept until every client has been told of its
+    /// removal; this is what keeps display to one at a time. It can outlive its object when that is
+    /// destroyed without a removed event, so IsCurrentlyShowingNotification is what tells whether
+    /// the screen is taken.
     /// </summary>
     private IQueuedNotification m_currentNotification;
 
@@ -62,12 +66,16 @@
         ShowNotification(notificationInfo);
     }
 
+    /// <summary>
+    /// Drops every notification that is still waiting. One that is already on screen runs its
+    /// course, and anything added after this call waits until it is gone.
+    /// </summary>
     public void ClearAllNotifications()
     {
-        // The notification already on screen is not destroyed here. It still has this manager as
-        // listener, so its later removed event is handled as usual.
+        // The notification already on screen is not destroyed here, so m_currentNotification has to
+        // stay set. Resetting it would let the next notification be drawn alongside the old one.
+        // This manager is still its listener, and its removed event frees the slot as usual.
         m_queue.Clear();
-        m_currentNotification = null;
     }
 
     #region IEventReceiver implementation
@@ -86,6 +94,13 @@
         }
 
         NotifyClients(_event);
+
+        // Only now is the next item shown, so that no client is asked to build a notification
+        // before all of them know that the previous one is gone.
+        if (_event.type == QueuedNotificationRemoved.EVENT_ID)
+        {
+            ReleaseDisplaySlot();
+        }
     }
     #endregion
 
@@ -125,12 +140,20 @@
 
     private void HandleNotificationRemoved(QueuedNotificationRemoved _event)
     {
-        m_currentNotification = null;
-        // Stops listening before the object is destroyed, then immediately tries the next queued
-        // item.
+        // Stops listening before the object is destroyed. The slot stays taken until the clients
+        // have been told, so anything they add in response is queued and not shown right away.
         _event.Notification.RemoveListener(this);
 
         GameObject.Destroy(_event.Notification.GameObj);
+    }
+
+    /// <summary>
+    /// Marks the screen as free and shows the next queued item. Called after all clients have been
+    /// told that the current notification is gone.
+    /// </summary>
+    private void ReleaseDisplaySlot()
+    {
+        m_currentNotification = null;
 
         CheckDisplayNextNotification();
     }
@@ -147,7 +170,22 @@
     {
         get
         {
-            return m_currentNotification != null;
+            if (m_currentNotification == null)
+            {
+                return false;
+            }
+
+            // The field is an interface reference, so the check above does not notice an object that
+            // Unity has destroyed, for example together with its scene. Such a notification is no
+            // longer on screen and must not block the queue.
+            UnityEngine.Object unityObj = m_currentNotification as UnityEngine.Object;
+            if (object.ReferenceEquals(unityObj, null))
+            {
+                // Not a Unity object, so only its removed event can tell that it is gone.
+                return true;
+            }
+
+            return unityObj != null;
         }
     }
 
